Running the bill query in the find form again throws away the way the user arranged the results. The columns are rebuilt each time, so a chosen sort or grouping, moved or hidden columns, and the bill being looked at are all lost. Re-running the query over an earlier bill list should keep sorting, grouping, column order and hidden columns, and return to the same bill if it is still listed. The refresh after the recall dialog should keep the same things and return to the same check. Column filters need not carry over, widths should still fit the content, and a grid showing something else should start fresh.

When a bill query succeeds, the present code adds the Action column to the returned table, binds that table to dgUnPost, refreshes it and rebuilds gvUnPost from it. The existing comment says plainly that PopulateColumns recreates the grid columns. Everything attached to the old column objects, such as sort direction, grouping, position and visibility, goes away with them. Nothing in this sequence reads the old arrangement first, and nothing after BestFitColumns puts it back.

The focused row has the same trouble. A new DataTable is bound, and no line notes which bill had focus in the old one, so the grid falls back to its own choice, probably the first row. That matters more here than in a read-only list, because a double-click acts on the focused row.

The recall path shows the same gap from the other end. Once the recall dialog closes with anything but Cancel, the handler calls btnInquire_Click and then carries on. The header comment says the same click is then offered to an optional plugin. After the refresh the focused row may no longer be the check that was double-clicked, so the plugin can be looking at a different row from the one the user meant.

I want one pair of helpers for both paths: one that remembers the grid's arrangement and focused row, and one that puts them back. The first takes the view and the names of the key columns, and the second takes the view and what was remembered. The bill list identifies a row by BillType and BillID together, since the query covers several bill types and a number alone may not be enough. The recall list uses CheckID.

What is remembered has to be plain values. Holding on to GridColumn or GridColumnSortInfo objects would be the obvious shortcut, but those belong to columns that PopulateColumns is about to replace. So I store field names and sort orders, and look the new columns up by name on the way back. A field name that is no longer there is skipped, and if it was a grouped column the group count shrinks with it, so the next sorted column does not become a group by accident.

The other approach is to skip PopulateColumns when the table has the same shape. That is fewer lines, but the captions and the Action column setup are written on the assumption that the columns are fresh, and focus would still be lost with the new table. Saving and restoring around the existing sequence leaves that order alone, and on a first query nothing is remembered, so the result is what it is now.

The same grid probably serves other lists of this form as well, so I must not apply one list's arrangement to another. A field keeps the table that ShowUnPostedBill last bound, and the arrangement is remembered only if dgUnPost.DataSource is still that very table. I prefer this to checking for column names, because another list could also have a BillID column. If some other code has cleared or replaced the data source before the query, the check fails and the grid starts fresh. The method that calls ShowUnPostedBill on a module row change should be checked for that.

For the bill query, remembering happens only in the success branch, just before the new table is bound. A service error therefore still only warns and leaves the grid as it was, and _dtBillList keeps pointing at the table that is on screen.

Restoring has to come last, after BestFitColumns, because the Action column setup may touch positions too. Hidden columns are hidden first. Then the shown columns get indexes 0, 1, 2 and so on in their old order. Working from the left, each column either stays or moves left, so those already placed do not shift. Grouped columns can be out of view without the user having hidden them, so I leave any column with a group index out of the hidden list. Sorting and grouping go in as one call, and the row search starts only after EndUpdate, when the row handles should reflect the restored order.

Take a user who sorts by BillDate descending, moves to bill B007 of type LMoveOut in the fifth row, and runs the query again. Under the present lines the list comes back unsorted by the grid, and B007 is not looked for. Under the new lines the remembered key is LMoveOut and B007, and the sort list holds BillDate with descending order. After binding, BillDate is sorted descending again and the search stops at the first handle whose two key cells match, whether that is 4 or, with newer bills arrived, 6.

If the same user narrows the dates so that B007 is not returned, the loop reaches DataRowCount without a match and leaves FocusedRowHandle alone. I considered falling back to the old row number, but in a different result that number means nothing and would drop the user on an unrelated bill. The sort still applies, because it does not depend on the row. A focused group row has a negative handle, so KeyValues stays null and only the arrangement is restored. For recall, if the check drops out of the refreshed list, the plugin still sees whatever row the grid picks, which is no worse than today.

I leave two things out on purpose. Column widths stay with BestFitColumns, since I cannot tell a width the user dragged from one fitted to old data, and old widths would cut off longer new values. Column filters are not reapplied, because a filter carried silently into a new query would hide rows the user has just asked for.

The cost is small. The search reads at most two cells per row and stops at the first match. Key values go through GenericObject.ConvertToString on both sides, so a numeric and a text identifier are treated alike. If two rows shared a key the first would win, though BillType with BillID is probably unique. Setting the focused row raises the same focus event as moving there by hand, so any handler on it should be looked over.

A test should pin down a repeated query with a sort and a moved column, a result without the old bill, a first query on an empty grid, and a query made after the grid has shown some other table. It should also cover a failed service call, where the old table, arrangement and focus must all stay as they were. For recall, it should confirm that the plugin step receives the view with the same CheckID focused when that check is still in the list. A case with one grouped column and one hidden column is worth adding, since those two are kept in separate lists.

@@ -3,6 +3,8 @@
  * It also handles double-clicks on that grid. ShowUnPostedBill gathers the checked bill types, the
  * date ranges, the posting state and the customer, supplier and warehouse picks into DataSets and
  * a BillFilter. It passes them to regentModule.GetBillList and then relabels the returned columns.
+ * If the grid already shows an earlier bill list, its sorting, column layout and focused bill are
+ * carried over to the new one.
  * gvUnPost_DoubleClick reads cells of the focused row and opens a detail window chosen by the
  * form's Type string. It then offers the same click to an optional plugin, so the grid must hold
  * the columns that the current Type expects.
@@ -18,6 +20,8 @@
 using System.IO;
 using System.Reflection;
 using Regent.Report.Component;
+using System.Collections.Generic;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Torvoza.Controls;
 using BillFilter = Torvoza.Vip.Agent.RegentModule.BillFilter;
@@ -27,8 +31,31 @@
     public partial class FormFind : FormDialogRegent
     {
         /// <summary>
-        /// Queries bills and rebuilds the grid's columns from the returned table. On a service
-        /// error it only warns and leaves the grid as it was.
+        /// What the user had set up in the grid before a refresh. Columns are held by field name,
+        /// because PopulateColumns replaces the column objects themselves.
+        /// </summary>
+        private class BillGridPlace
+        {
+            // The columns that identify a row, and their values in the focused row. KeyValues is
+            // null when no data row had the focus.
+            public string[] KeyColumns;
+            public string[] KeyValues;
+            // ShownColumns is in display order, from left to right.
+            public List<string> ShownColumns = new List<string>();
+            public List<string> HiddenColumns = new List<string>();
+            // Sorts is in order of priority. Its first GroupCount entries are grouped columns.
+            public List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> Sorts = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            public int GroupCount;
+        }
+
+        // The table last bound by ShowUnPostedBill. While the grid still holds it, the layout on
+        // screen belongs to a bill list and may be carried over to the next one.
+        private DataTable _dtBillList = null;
+
+        /// <summary>
+        /// Queries bills and rebuilds the grid's columns from the returned table. If the grid still
+        /// shows the previous bill list, its sorting, column layout and focused bill are kept. On a
+        /// service error it only warns and leaves the grid as it was.
         /// </summary>
         private void ShowUnPostedBill() //未过账单据
         {
@@ -129,6 +156,14 @@
                 // PopulateColumns then generates it as the first grid column.
                 ds.Tables[0].Columns.Add("Action", typeof(string));
                 ds.Tables[0].Columns["Action"].SetOrdinal(0);
+                // The layout must be read before the new table replaces the old one. A grid that
+                // shows anything but the previous bill list has nothing to carry over.
+                BillGridPlace place = null;
+                if (_dtBillList != null && ReferenceEquals(dgUnPost.DataSource, _dtBillList))
+                {
+                    place = RememberGridPlace(gvUnPost, "BillType", "BillID");
+                }
+                _dtBillList = ds.Tables[0];
                 dgUnPost.DataSource = ds.Tables[0];
                 dgUnPost.RefreshDataSource();
                 // PopulateColumns recreates the grid columns from the bound table. All caption
@@ -164,9 +199,116 @@
                 // squeezing all columns into the view's width.
                 gvUnPost.OptionsView.ColumnAutoWidth = false;
                 gvUnPost.BestFitColumns();
+                // Comes last, so that none of the column setup above can undo it.
+                if (place != null)
+                {
+                    RestoreGridPlace(gvUnPost, place);
+                }
             }
         }
         
+        /// <summary>
+        /// Reads the sorting, grouping, column layout and focused row of a grid, so that
+        /// RestoreGridPlace can bring them back after a refresh. Column filters and widths are
+        /// left out. The key columns must exist in the bound table.
+        /// </summary>
+        private BillGridPlace RememberGridPlace(GridView view, params string[] keyColumns)
+        {
+            var place = new BillGridPlace();
+            place.KeyColumns = keyColumns;
+            // A negative handle is a group row or no row at all.
+            DataRow row = view.FocusedRowHandle >= 0 ? view.GetFocusedDataRow() : null;
+            if (row != null)
+            {
+                place.KeyValues = new string[keyColumns.Length];
+                for (int i = 0; i < keyColumns.Length; i++)
+                {
+                    place.KeyValues[i] = GenericObject.ConvertToString(row[keyColumns[i]]);
+                }
+            }
+            foreach (GridColumn column in view.VisibleColumns)
+            {
+                place.ShownColumns.Add(column.FieldName);
+            }
+            foreach (GridColumn column in view.Columns)
+            {
+                // A grouped column can be out of view without the user having hidden it.
+                if (!column.Visible && column.GroupIndex < 0)
+                {
+                    place.HiddenColumns.Add(column.FieldName);
+                }
+            }
+            foreach (GridColumnSortInfo sort in view.SortInfo)
+            {
+                place.Sorts.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(sort.Column.FieldName, sort.SortOrder));
+            }
+            place.GroupCount = view.GroupCount;
+            return place;
+        }
+
+        /// <summary>
+        /// Applies a remembered layout to the rebuilt grid and focuses the remembered row. Columns
+        /// that no longer exist are skipped. If the row is gone, the focus is left where it is.
+        /// </summary>
+        private void RestoreGridPlace(GridView view, BillGridPlace place)
+        {
+            view.BeginUpdate();
+            try
+            {
+                foreach (string fieldName in place.HiddenColumns)
+                {
+                    if (view.Columns[fieldName] != null)
+                    {
+                        view.Columns[fieldName].Visible = false;
+                    }
+                }
+                // Going from left to right, a column only ever stays or moves left, so the ones
+                // already placed keep their index.
+                int visibleIndex = 0;
+                foreach (string fieldName in place.ShownColumns)
+                {
+                    if (view.Columns[fieldName] != null)
+                    {
+                        view.Columns[fieldName].VisibleIndex = visibleIndex++;
+                    }
+                }
+                var sorts = new List<GridColumnSortInfo>();
+                int groupCount = 0;
+                for (int i = 0; i < place.Sorts.Count; i++)
+                {
+                    GridColumn column = view.Columns[place.Sorts[i].Key];
+                    if (column == null) continue;
+                    sorts.Add(new GridColumnSortInfo(column, place.Sorts[i].Value));
+                    if (i < place.GroupCount) groupCount++;
+                }
+                if (sorts.Count > 0)
+                {
+                    view.SortInfo.ClearAndAddRange(sorts.ToArray(), groupCount);
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+
+            if (place.KeyValues == null) return;
+            // Row handles follow the sorting, so the search has to wait until it is applied.
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                int matched = 0;
+                while (matched < place.KeyColumns.Length
+                    && GenericObject.ConvertToString(view.GetRowCellValue(rowHandle, place.KeyColumns[matched])) == place.KeyValues[matched])
+                {
+                    matched++;
+                }
+                if (matched == place.KeyColumns.Length)
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Each branch reads different cells from the focused row, matched to the query that filled
         /// the grid for that Type.
@@ -230,7 +372,11 @@
                         // result reruns the inquiry so the grid shows the updated recall state.
                         // The using block disposes the dialog in both cases.
                         if (form.ShowDialog()==DialogResult.Cancel) return;
+                        // The same check is focused again after the refresh if it is still listed,
+                        // so the plugin step below sees the row that was double-clicked.
+                        BillGridPlace place = RememberGridPlace(gvUnPost, "CheckID");
                         this.btnInquire_Click(null, null);
+                        RestoreGridPlace(gvUnPost, place);
                     }
                 }
             }
